The ISIN pop-up does not list every exempt ISIN of a group. Only ISINs that also exist in the NSDL or CDSL master appear. An exemption whose ISIN has no master record is invisible, so it cannot be checked or deleted from this page. In the NSDL segment, the name column is also blank whenever either the company name or the short name is null, even if the other part is known. The grid should list every exempt ISIN of the group, and show whatever name the master has for it.

Today fillGrid picks one of two queries from the segment held in HiddenField2. Both are written as comma joins between Config_DPExemptISIN and a master table, with a where clause matching the master's ISIN number to det.DPExemptISIN_ISIN. That makes them inner joins. Any exemption row whose ISIN is missing from Master_NSDLISIN or Master_CDSLISIN is filtered out. The page exists to show the exempt ISINs of the group in the query string and to let the user delete them, so a row the page cannot show is also a row nobody can delete here. That is the main fault.

The second fault is in the NSDL name. The expression ms.NSDLISIN_CompanyName+'-'+ms.NSDLISIN_ShortName follows SQL Server's default null concatenation, so it yields NULL as soon as either part is NULL. A master row with company "Alpha Ltd" and no short name therefore gives an empty ShortName cell, although the company name is known. The CDSL branch uses ms.CDSLISIN_ShortName on its own and does not have this problem.

My fix lets the exemption table drive the result. The master becomes a left outer join on the same number column, and the ISINNumber column is read from det.DPExemptISIN_ISIN instead of the master's number. Where a master row exists the join condition makes the two equal, so matched rows look exactly as before. Where none exists the number still comes through, and the name is empty. GroupId and ISIN_ID are already taken from det, so they keep their values. The row key used for deletion is therefore present for the new rows too.

The two queries would differ only in the master table, its number column and the name expression. Rather than write the outer-join text twice, I am adding a private BuildISINQuery helper that takes those three pieces and the group id and returns the select. Both branches call it. The alternative the code suggests is to patch each string in place. That leaves two long near-identical literals that can drift apart again, and the join fix has to be identical in both.

For the name, the NSDL branch passes a case expression. If the company name is null it yields the short name. If the short name is null it yields the company name. Otherwise it yields company, hyphen, short name as now. The helper wraps whatever expression it receives in isnull(...,''). So both parts null, or no master row at all, give an empty string rather than NULL. The cell shows blank either way, as a NULL did before. The CDSL branch passes ms.CDSLISIN_ShortName unchanged.

Here are examples for group G1 in segment "9". Take an exemption for ISIN X1 whose master row has company "Alpha Ltd" and a null short name. Today the row appears with ShortName blank. With the change it appears as "Alpha Ltd". Take an exemption for X2 that has no master row. Today it is not returned at all. With the change it is returned with ISINNumber X2, ShortName empty, and its own GroupId and ISIN_ID. A fully populated row, "Alpha Ltd" and "ALPHA", gives "Alpha Ltd-ALPHA" before and after.

Some edge cases stay as they are. Any segment other than "9" or "10" still leaves dt as an empty DataTable. The id passed in is still Id1, with its quotes doubled exactly as now; the helper just splices it where the old literal did, and its summary says the value must already be doubled. If a master table held several rows for one ISIN number, the outer join would still repeat the exemption once per master row, just as the inner join does now. I am not changing that. The helper's comment states it so nobody reads it as a distinct list.

The delete path needs no logic change. userGrid_RowCommand passes the row key to Delete_ExtempedISINNumber and rebinds, and the key comes from det, so orphan rows can be deleted like any other. I only extend its comment to say so. The header comment of the page gains a sentence saying every exempt ISIN of the group is listed even without a master record. The segment comment in fillGrid is rewritten, because "joins the NSDL master" and the old name rule would otherwise be wrong.

Callers notice two things. The grid can now show rows it used to hide, and NSDL names with one null part are no longer blank. Column names, key field and row order handling are untouched, so the grid's bound columns and the client side keep working.

A test should seed Config_DPExemptISIN with three rows for one group: one with a full NSDL master record, one whose master has a null short name, and one with no master record. In segment "9" it should assert that three rows come back, with names "Company-Short", "Company" and "". It should also check that deleting the orphan row through the grid removes it. The same seed against segment "10" should show the orphan row with an empty name.

@@ -1,6 +1,7 @@
 /*
  * Shows the ISIN records linked to the group id in the query string, reading NSDL or CDSL master
- * data according to the user's last segment. A row can be deleted through a stored procedure. The
+ * data according to the user's last segment. Every exempt ISIN of the group is listed, even one the
+ * master has no record of; its name is then left empty. A row can be deleted through a stored procedure. The
  * grid is rebound on every load, callback and delete, so it shows the table as of that request.
  */
 using System;
@@ -56,20 +57,44 @@
         // O''1.
         string Id1 = Convert.ToString(Id).Replace("'", "''");
         DataTable dt = new DataTable();
-        // Segment "9" joins the NSDL master and builds the name as company name, hyphen, short
-        // name. Segment "10" joins the CDSL master. Any other segment leaves dt an empty table, so
-        // the grid shows no rows.
+        // Segment "9" reads names from the NSDL master and builds the name as company name,
+        // hyphen, short name; when one part is null the other is shown alone instead of the whole
+        // name being lost. Segment "10" reads names from the CDSL master. The master is outer
+        // joined, so an exempt ISIN that the master does not know is still listed, with an empty
+        // name, and can be deleted. Any other segment leaves dt an empty table, so the grid shows
+        // no rows.
         if (HiddenField2.Value.ToString() == "9")
-            dt = oDBEngine.GetDataTable("select ms.NSDLISIN_Number [ISINNumber],ms.NSDLISIN_CompanyName+'-'+ms.NSDLISIN_ShortName [ShortName],det.DPExemptISIN_MainID [GroupId],det.DPExemptISIN_ID [ISIN_ID] from Config_DPExemptISIN as det,Master_NSDLISIN ms where ms.NSDLISIN_Number=det.DPExemptISIN_ISIN and det.DPExemptISIN_MainID = '" + Id1 + "'");
+            dt = oDBEngine.GetDataTable(BuildISINQuery("Master_NSDLISIN", "ms.NSDLISIN_Number",
+                "case when ms.NSDLISIN_CompanyName is null then ms.NSDLISIN_ShortName"
+                + " when ms.NSDLISIN_ShortName is null then ms.NSDLISIN_CompanyName"
+                + " else ms.NSDLISIN_CompanyName+'-'+ms.NSDLISIN_ShortName end", Id1));
         else if (HiddenField2.Value.ToString() == "10")
-            dt = oDBEngine.GetDataTable("select ms.CDSLISIN_Number [ISINNumber],ms.CDSLISIN_ShortName [ShortName],det.DPExemptISIN_MainID [GroupId],det.DPExemptISIN_ID [ISIN_ID] from Config_DPExemptISIN as det,Master_CDSLISIN ms where ms.CDSLISIN_Number=det.DPExemptISIN_ISIN and det.DPExemptISIN_MainID = '" + Id1 + "'");
+            dt = oDBEngine.GetDataTable(BuildISINQuery("Master_CDSLISIN", "ms.CDSLISIN_Number",
+                "ms.CDSLISIN_ShortName", Id1));
         userGrid.DataSource = dt.DefaultView;
         userGrid.DataBind();
     }
+    /// <summary>
+    /// Builds the grid query for one depository master. The exempt table drives the rows: the
+    /// master is left outer joined on its ISIN number column, so every exempt ISIN of the group
+    /// is returned once per matching master row, or once with an empty name when there is none.
+    /// The ISIN number comes from the exempt table, which the join makes equal to the master's
+    /// number where a master row exists. groupId must already have its quotes doubled.
+    /// </summary>
+    private string BuildISINQuery(string masterTable, string masterNumberColumn, string nameExpression, string groupId)
+    {
+        return "select det.DPExemptISIN_ISIN [ISINNumber],"
+            + "isnull(" + nameExpression + ",'') [ShortName],"
+            + "det.DPExemptISIN_MainID [GroupId],det.DPExemptISIN_ID [ISIN_ID]"
+            + " from Config_DPExemptISIN as det"
+            + " left outer join " + masterTable + " ms on " + masterNumberColumn + "=det.DPExemptISIN_ISIN"
+            + " where det.DPExemptISIN_MainID = '" + groupId + "'";
+    }
     protected void userGrid_RowCommand(object sender, ASPxGridViewRowCommandEventArgs e)
     {
-        // The row's key value is passed as @DPExemptISIN_ID. The using blocks dispose the command
-        // and connection before the grid is rebound.
+        // The row's key value is passed as @DPExemptISIN_ID, so an exempt ISIN that has no master
+        // record can be deleted like any other. The using blocks dispose the command and
+        // connection before the grid is rebound.
         string id = e.KeyValue.ToString();
         using (SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["DBConnectionDefault"]))
         {
